Every sale passenger row that the receptivo import writes for a booked item gets a generic name such as "Pax ADT" or "Pax CHD". This happens even though the import already passes the booking's main passenger name and fare code into the routine. The sale therefore never shows who the booking belongs to.

The wanted behaviour: when a main passenger name is given, the first row whose fare code matches the main passenger's fare code carries that name. If no fare code is given, the first row of the item carries it. Every other row, and every import without a name, stays as it is today.

RegistrarPax receives nmPaxPrincipal and tpPaxPrincipal but never reads them. Inside the traveller loop, every branch of both the multi-row and the single-row path sets dsNome to "Pax " followed by the group's tpPax. The RED branch writes the literal "Pax RED", which is the same text. The name of the person who made the booking is handed in and then dropped. The written rows are indistinguishable apart from their fare code, and that is the gap I want to close.

The rule I settle on is small. A pending flag starts true only when nmPaxPrincipal is not empty or whitespace. While the flag is pending, the first row whose group tpPax equals tpPaxPrincipal gets the trimmed main name instead of the generic one, and the flag goes false. The comparison trims tpPaxPrincipal and ignores case. When tpPaxPrincipal is empty, the first row written for the item takes the name whatever its fare code. Every later row keeps "Pax " plus its code. The name goes on at most once per call, which means once per booked item.

I considered rewriting each of the twelve dsNome assignments in the two if/else chains. That would touch every fare branch twice and spread the rule across the method. Both chains already end in the same spot, just before the sequence number is assigned. So I apply the name once per path at that point, through one small private static helper placed right after RegistrarPax. The helper takes the row's tpPax, both main passenger parameters and the flag by ref. It returns either the main name or "Pax " + tpPax.

Because every generic name today is exactly "Pax " + tpPax, the helper can rebuild the generic text itself. It does not need to read dsNome back from the object, and a non-matching row gets the same text the chain already assigned.

The flag is declared next to contadorPaxPrincipal, contarRed and contarPorPool, because it lives for the whole item just as they do. It is not reset per group. That is why "the first matching row" means the first in the order of the Pax list, across groups. In the multi-row path the helper is called once per inner iteration, so a group of three adults can still give only its first row the name. In the single-row path it is called once for the single row.

Example one: nmPaxPrincipal "TITULAR RESERVA", tpPaxPrincipal "ADT", Pax holding a CHD group with QtdePax 1 followed by an ADT group with QtdePax 2. Today the rows read "Pax CHD", "Pax ADT", "Pax ADT". With the new lines they read "Pax CHD", "TITULAR RESERVA", "Pax ADT". The CHD row does not match, the first ADT row takes the name, and the flag is then spent.

Example two: the same Pax list with tpPaxPrincipal empty. The rows become "TITULAR RESERVA", "Pax ADT", "Pax ADT", because with no fare code the very first row written claims the name.

Edge cases. With nmPaxPrincipal null or blank, the flag starts false and the helper returns the generic name on every call. All rows are then byte for byte what they are now. If tpPaxPrincipal names a code that no group carries, for instance "SEN" on an item with only adults, nothing matches and every row keeps its generic name. The match uses the group's fare code, not the pool name. A senior principal is "SEN" even though its id comes from the "MI" pool, and an infant principal is "INF" though its id comes from "COLO". An unrecognised code such as "XYZ" still matches itself, so a principal with that code gets named on its FREE row. A null tpPax on a row is handled by string.Equals without throwing.

Nothing else in the row changes. idPaxReceptivo, EntradaEvento, tipoPaxAnterior, tipoMeiaEntrada, idSeqPax and nimportadorvenda are set exactly as before, and the pools advance the same way. The helper runs after the if/else chain. So when a pool runs short, the chain's index access still throws first and the same catch reports the same bad request with the same Mensagem. The helper itself throws nothing: the main name is trimmed only when the flag says it is non-blank, and the flag is set from that check.

I do not truncate or otherwise reshape the name. The column width behind dsNome is not defined in this routine, and cutting it would be a guess. Whatever the caller passes, minus surrounding whitespace, is what gets written. The callers probably already pass the name they read from the booking, so no caller change is needed. The method signature stays as it is, and the call sites keep compiling.

The summary comment on RegistrarPax currently describes only the id pools and the error path. I extend it with one sentence on how rows are named, so it stays an accurate description of what the method writes. The new helper gets its own summary stating the matching rule, including the empty fare code case.

A test should pin down the following. No name given yields only generic names. A matching fare code names exactly the first matching row across groups, including when that row sits in the middle of a multi-row group or after a non-matching group. Case and surrounding whitespace in tpPaxPrincipal do not matter. An empty fare code names the first row. A fare code absent from the list leaves every row generic. A second item, being a separate call, names its own first matching row again.

@@ -13,7 +13,9 @@
         /// Writes one sale passenger row per traveller of one booked item. Each traveller takes a
         /// pre-created passenger id from the pool matching its fare code. Any exception, including
         /// a pool or Pax list running short, ends in the catch below and is reported as a bad
-        /// request.
+        /// request. Rows are named "Pax " plus their fare code, except that a non-blank
+        /// nmPaxPrincipal names the first row whose fare code matches tpPaxPrincipal, or the first
+        /// row of the item when tpPaxPrincipal is empty.
         /// </summary>
         private static void RegistrarPax(SqlTransaction transacao, string nmPaxPrincipal, string tpPaxPrincipal, List<Pax> Pax, int idVenda, int idSeqItens, string idReserva, int TotalPax, int nADT, int nCHD, int nCOLO, int nSEN, int nRED, int nFREE)
         {
@@ -99,6 +101,9 @@
                 var contadorPaxPrincipal = 0;
                 var contarRed = 0;
                 var contarPorPool = new Dictionary<string, int>();
+                // True while the main passenger's name is still to be written; it starts false when
+                // no name was given, so every row then keeps its generic name.
+                var nomePrincipalPendente = !string.IsNullOrWhiteSpace(nmPaxPrincipal);
 
                 for (int i = 1; i <= TotalPax; i++)
                 {
@@ -190,6 +195,10 @@
                             }
 
 
+                            // The main passenger's name replaces the generic one on the first
+                            // matching row only; later rows of the group keep "Pax " plus the code.
+                            objVendaPax.dsNome = NomePaxLinha(Pax[contadorPaxPrincipal].tpPax, nmPaxPrincipal, tpPaxPrincipal, ref nomePrincipalPendente);
+
                             // Each row written here takes the next number, starting from the value
                             // fetched for the group.
                             objVendaPax.idSeqPax = idSeqPax++;
@@ -275,6 +284,10 @@
                             objVendaPax.tipoPaxAnterior = "FREE";
                             objVendaPax.tipoMeiaEntrada = Pax[contadorPaxPrincipal].Tarifario;
                         }
+
+                        // The main passenger's name replaces the generic one if this is the first
+                        // matching row.
+                        objVendaPax.dsNome = NomePaxLinha(Pax[contadorPaxPrincipal].tpPax, nmPaxPrincipal, tpPaxPrincipal, ref nomePrincipalPendente);
 
                         // A single-row group uses the fetched sequence number unchanged.
                         objVendaPax.idSeqPax = idSeqPax;
@@ -296,5 +309,29 @@
                 Utils.OnException(String.Format("#Pax Nao Registrado, Reserva {0} - Sequencia Item: {1}", objVendaPax.idVenda, objVendaPax.idSeqItens), HttpStatusCode.BadRequest, true);
             }
         }
+
+        /// <summary>
+        /// Gives the name of the row being written. While the main name is pending, the first row
+        /// whose fare code matches tpPaxPrincipal (trimmed, ignoring case) takes the trimmed
+        /// nmPaxPrincipal; with no fare code given, the first row takes it. Every other row gets
+        /// "Pax " plus its fare code.
+        /// </summary>
+        private static string NomePaxLinha(string tpPax, string nmPaxPrincipal, string tpPaxPrincipal, ref bool nomePrincipalPendente)
+        {
+            var nomeGenerico = "Pax " + tpPax;
+
+            if (!nomePrincipalPendente)
+            {
+                return nomeGenerico;
+            }
+
+            if (!string.IsNullOrWhiteSpace(tpPaxPrincipal) && !string.Equals(tpPaxPrincipal.Trim(), tpPax, StringComparison.OrdinalIgnoreCase))
+            {
+                return nomeGenerico;
+            }
+
+            nomePrincipalPendente = false;
+            return nmPaxPrincipal.Trim();
+        }
     }
 }
